The "new store" drop-down repeats the same block five times, one for each store provider, and the list of providers exists nowhere else. Adding or removing a provider means copying or deleting a block by hand. Other code has no way to ask which providers the document supports, and a derived document cannot change them.

Wanted: keep the supported providers in one ordered list and generate the drop-down from it. Expose the list publicly, read-only, and let derived documents replace it. By default the toolbar must look and behave exactly as it does today.

Today FillToolbar first calls the base, then builds a drop-down header with a fixed title and icons, initialized from a constant true. It then builds five menu items. Each item repeats the same four steps: take a title from the provider type's display name, set that same type as CommandParameter, initialize the item from the collection's CreateItemCommand, and add it to header.MenuItems. The five blocks differ only in the provider type (Influx, MS SQL, MySQL, Oracle, PostgreSQL). The order of the blocks sets the order of the menu.

So the knowledge of which store kinds this document can create sits in five pasted fragments of a toolbar method. Nothing else in the class can read it. A view that wants to list the available providers would have to hard-code them again. A derived document that wants to offer only some of them would have to override FillToolbar and rebuild the whole header. Each new provider also adds another copy of the Initialize call, so a slip in one copy, such as the wrong type in Title or CommandParameter, is easy to miss.

I want one ordered list of provider types to be the source of truth. The default list holds exactly the five current types in their current order. A protected virtual method supplies that list, so a derived document can return another one. A public read-only property exposes the normalized result, so views and other code can ask which providers are supported. FillToolbar then loops over that property and asks a small private factory for each menu item.

Inside the factory, the title, CommandParameter and the Initialize call with CreateItemCommand stay exactly as they are today. GetDisplayName(true) is already called on a Type value, so calling it on a Type variable works the same way. The comment about following CreateItemCommand as an observable moves into the factory with the call it describes.

I considered two narrower options. The first is to keep FillToolbar as it is and only collapse the blocks with a local array inside the method. That removes the repetition but still hides the list inside the toolbar code, so nothing outside can read it or override it. The second is to let derived classes override FillToolbar. That already works today, and it is exactly the awkward route: they must rebuild the header, its icons and the SetBound call just to change the items. A virtual method that returns types touches only the thing that varies.

For the public property I want IReadOnlyList<Type>. Callers get order and a count, and they cannot change the list the toolbar was built from. The property builds its value on first read and keeps it. The list is read the same way on every use, and an override is consulted only once.

While building the list I drop null entries and repeated types. A null would produce a menu item with a null CommandParameter, which the shared create command probably cannot handle. A repeat would show the same provider twice. Neither result makes sense for this document, and normalizing in one place means every consumer of the property sees the same clean list. A List<Type> with a Contains check is enough at this size, and its AsReadOnly result already implements IReadOnlyList. This needs only a new using for System, since the class now names Type directly.

Here are two examples. With the default list, the current lines produce a header with five items: Influx first with CommandParameter typeof(MonInfluxStoreProvider), then MS SQL, MySQL, Oracle, and PostgreSQL last. The new lines produce the same five items in the same order, with the same titles and parameters, each initialized from the same CreateItemCommand observable. The header is still appended after the base entries and only after all its items are added. Now suppose a derived document returns PostgreSQL, then null, then PostgreSQL again. The current code has no such hook at all. The new code yields a SupportedProviderTypes list with a count of one, and the drop-down holds a single PostgreSQL item.

Some edge cases need care. If an override returns an empty sequence, the header is still added, just with no items. I keep that, because the header and its enabled state are independent of the items today and I do not want to change whether the button appears. If an override returns null instead of a sequence, the foreach throws. That is a programming error in the override, and I will state in the doc comment that a sequence is expected.

Timing needs a note. The property is filled lazily the first time FillToolbar or another caller reads it, not in the constructor. If the base class calls FillToolbar during its own construction, a derived override that depends on its own fields could still see them unset. That is the usual caveat for virtual calls, and I will keep the default implementation free of instance state so the default path is always safe. The default list itself is a static readonly array, so nothing depends on instance initialization order.

Other parts stay as they are. InitializeCore still builds the property viewer's editors from the PostgreSQL provider type and ties the viewer to CurrentItem. Switching that to the supported list would change what the viewer shows, and that is not part of this task. The header's constant-true initialization and its comment stay unchanged and remain accurate. The file's header comment lists the provider types, so I will rewrite it to say that the drop-down follows the supported list, that the default is those five in that order, and that derived documents can change the list. The comment about the header being added after its items also drops the fixed count of five. The constructor and the CreateCollectionViewModel signature stay the same, so the workspace, which calls the constructor, and the collection view model, which CreateCollectionViewModel creates, are unaffected.

Tests should fix the following. The default SupportedProviderTypes holds exactly the five types in the current order. After FillToolbar, the last toolbar element is a drop-down whose MenuItems have matching titles and CommandParameter values in that order. A derived document that returns duplicates and nulls ends up with a de-duplicated list without nulls, and its menu matches that list. Reading SupportedProviderTypes twice returns the same contents, and the list cannot be modified through the returned interface.

@@ -3,10 +3,12 @@
  * property viewer and a toolbar for adding stores. InitializeCore calls the base first, then
  * creates the property viewer and connects it to the collection's CurrentItem. FillToolbar appends
  * a "new store" drop-down after the inherited toolbar entries. The drop-down has one menu item per
- * provider type (Influx, MS SQL, MySQL, Oracle, PostgreSQL), and each item carries its provider
- * type as the command parameter. When a data-loaded notification arrives, the collection
- * repopulates if it exists.
+ * supported provider type (by default Influx, MS SQL, MySQL, Oracle, PostgreSQL, in that order),
+ * and each item carries its provider type as the command parameter. Derived documents can change
+ * the supported list. When a data-loaded notification arrives, the collection repopulates if it
+ * exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using Briretec.Mos.Administrator.Mvvm.Toolbar.ViewModel;
@@ -28,6 +30,30 @@
         MonStoreManager>
     {
         #region property
+
+        /// <summary>
+        /// Provider types offered by default in the "new store" drop-down, in menu order.
+        /// </summary>
+        private static readonly Type[] DefaultProviderTypes =
+            {
+                typeof(MonInfluxStoreProvider),
+                typeof(MonMsSqlStoreProvider),
+                typeof(MonMySqlStoreProvider),
+                typeof(MonOracleStoreProvider),
+                typeof(MonPgsqlStoreProvider)
+            };
+
+        /// <summary>
+        /// Backing field for SupportedProviderTypes. It stays null until the list is first read.
+        /// </summary>
+        private IReadOnlyList<Type> _supportedProviderTypes;
+
+        /// <summary>
+        /// Provider types for which this document can create stores, in menu order, without nulls
+        /// or repeats. The list is built once from GetSupportedProviderTypes and then kept.
+        /// </summary>
+        public IReadOnlyList<Type> SupportedProviderTypes =>
+            _supportedProviderTypes ?? (_supportedProviderTypes = BuildSupportedProviderTypes());
 
         /// <summary>
         /// Backing field for PropertyViewer. It stays null until InitializeCore runs.
@@ -62,48 +88,32 @@
             // The header's state comes from a single constant true value rather than from any
             // command, unlike the menu items below.
             header.Initialize(Observable.Return(true));
-            // Each menu item shows the provider's display name and passes the provider type as
+            // One menu item per supported provider, in list order.
+            foreach (var providerType in SupportedProviderTypes)
+            {
+                header.MenuItems.Add(CreateProviderMenuItem(providerType));
+            }
+
+            // The header is added only after all items are in MenuItems.
+            toolbar.Add(header);
+        }
+
+        /// <summary>
+        /// Creates the drop-down entry that adds a store of the given provider type.
+        /// </summary>
+        private MonToolbarDropDownMenuItemViewModel CreateProviderMenuItem(Type providerType)
+        {
+            // The item shows the provider's display name and passes the provider type as
             // CommandParameter, so one shared create command can tell which kind of store to add.
-            var influx = new MonToolbarDropDownMenuItemViewModel()
+            var item = new MonToolbarDropDownMenuItemViewModel()
                 {
-                    Title = typeof(MonInfluxStoreProvider).GetDisplayName(true),
-                    CommandParameter = typeof(MonInfluxStoreProvider)
+                    Title = providerType.GetDisplayName(true),
+                    CommandParameter = providerType
                 };
             // The item receives the collection's CreateItemCommand as an observable, so it follows
             // the command even if the collection replaces it later.
-            influx.Initialize(Collection.WhenAnyValue(x => x.CreateItemCommand));
-            header.MenuItems.Add(influx);
-            var mssql = new MonToolbarDropDownMenuItemViewModel()
-                {
-                    Title = typeof(MonMsSqlStoreProvider).GetDisplayName(true),
-                    CommandParameter = typeof(MonMsSqlStoreProvider)
-                };
-            mssql.Initialize(Collection.WhenAnyValue(x => x.CreateItemCommand));
-            header.MenuItems.Add(mssql);
-            var mysql = new MonToolbarDropDownMenuItemViewModel()
-                {
-                    Title = typeof(MonMySqlStoreProvider).GetDisplayName(true),
-                    CommandParameter = typeof(MonMySqlStoreProvider)
-                };
-            mysql.Initialize(Collection.WhenAnyValue(x => x.CreateItemCommand));
-            header.MenuItems.Add(mysql);
-            var oracle = new MonToolbarDropDownMenuItemViewModel()
-                {
-                    Title = typeof(MonOracleStoreProvider).GetDisplayName(true),
-                    CommandParameter = typeof(MonOracleStoreProvider)
-                };
-            oracle.Initialize(Collection.WhenAnyValue(x => x.CreateItemCommand));
-            header.MenuItems.Add(oracle);
-            var postgres = new MonToolbarDropDownMenuItemViewModel()
-                {
-                    Title = typeof(MonPgsqlStoreProvider).GetDisplayName(true),
-                    CommandParameter = typeof(MonPgsqlStoreProvider)
-                };
-            postgres.Initialize(Collection.WhenAnyValue(x => x.CreateItemCommand));
-            header.MenuItems.Add(postgres);
-
-            // The header is added only after all five items are in MenuItems.
-            toolbar.Add(header);
+            item.Initialize(Collection.WhenAnyValue(x => x.CreateItemCommand));
+            return item;
         }
 
         protected override void InitializeCore(MonStoreManager model)
@@ -131,6 +141,31 @@
             // Factory hook that creates the store collection and hands it this document.
             return new MonStoreCollectionViewModel(this);
         }
+
+        /// <summary>
+        /// Returns the provider types this document offers, in menu order. Derived documents may
+        /// override it to offer other providers; the result must be a sequence, not null. It is
+        /// read once, the first time SupportedProviderTypes is used.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetSupportedProviderTypes()
+        {
+            return DefaultProviderTypes;
+        }
+
+        private IReadOnlyList<Type> BuildSupportedProviderTypes()
+        {
+            var types = new List<Type>();
+            foreach (var type in GetSupportedProviderTypes())
+            {
+                // Holes and repeats are skipped so each provider appears exactly once and no menu
+                // item carries a null CommandParameter.
+                if (type != null && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.AsReadOnly();
+        }
         #endregion
     }
 }
